The progress window can tell users how long a run has been going, but not roughly how much longer it will take. On long operations, "12:40 elapsed" alone does not tell anyone whether to wait or go and do something else. The progress manager should also offer an estimate of the time left, from the run's start time and how far the run has got, in the same minutes:seconds form as the elapsed time. Very early in a run, when any estimate would be wild, it should offer nothing rather than a misleading number. The elapsed-time text must stay exactly as it is today.

Today the only time-related output of `ProgressManager` is `GetElapsedTime`. It takes `StartTime`, subtracts it from `DateTime.Now` and turns the span into a "minutes:seconds" string. Minutes are the floor of `TotalMinutes`, so an hour and a half shows as "90:00". Seconds come from the `Seconds` component and get a leading "0" when below ten. With no `StartTime` it returns an empty string. The progress window uses this text in its title bar, in the text it writes, and in the history log titles, so its format is something users already see and that other code relies on.

The manager already holds both things an estimate needs. `StartTime` gives the elapsed part. The progress window always knows how far the run is, because it computes a percentage for its title bar. Nothing turns those two into "time left", so the window cannot offer one. That is the gap I want to close.

The estimate itself is the plain average-rate extrapolation. If a fraction f of the work took t seconds, the remaining (1 − f) should take about t·(1 − f)/f seconds at the same rate. A smoothed rate over recent samples would react faster to speed changes. But it would need the manager to record a history of progress updates and when they happened, and the manager has no such state today. The overall average needs nothing beyond what already exists, and it is the estimate users can most easily make sense of.

I am taking the fraction done as a parameter rather than reading the `Progress` property. That property goes through `GetOrCreateWindow`, so reading it could build a window as a side effect, just to answer a question about time. The window is also the most likely caller, and having it call back into itself through the manager is needless indirection. Finally, the window derives a percentage from its progress value, which suggests the raw value is not necessarily the 0-to-1 fraction I want. An explicit `fractionDone` argument from 0 to 1 keeps the contract clear and leaves any scaling to whoever knows the scale.

The result should read exactly like the elapsed time, so I will pull the existing formatting out of `GetElapsedTime` into a private `FormatTimeSpan(TimeSpan)`. Both methods then use the same code. The moved lines keep their exact logic: floor of `TotalMinutes`, the `Seconds` component, and the odd but harmless `seconds < 9.5` padding test, which on an integer is the same as below ten. `GetElapsedTime` keeps its structure: with a start time it formats the span, without one it returns "". So every current caller gets byte-for-byte the same string. The example comment about 125.3 seconds giving "2:05" moves with the formatting. The remark that no start time gives an empty result stays with `GetElapsedTime`, where it is still true.

Early in a run the extrapolation is useless. At 0.1% done after half a second, the formula gives numbers that jump around wildly. So the new `GetEstimatedRemainingTime` returns an empty string until at least `MinimumSecondsBeforeEstimate` (5) seconds have passed and at least `MinimumFractionBeforeEstimate` (0.01) of the work is done. An empty string matches what `GetElapsedTime` already does when it has nothing to say, so a caller can treat both the same way and simply not show the part. The two limits are private constants with a comment on why they exist, so they are easy to tune.

The other edge cases need explicit handling. No `StartTime` gives "". That also covers the period after the window clears `StartTime` when progress is hidden. A fraction of zero or less gives "", because nothing can be inferred and dividing by zero would be meaningless. NaN gives "" too, because it would otherwise fail every comparison and make `TimeSpan.FromSeconds` throw. A fraction of one or more gives "0:00", because the work is done and "nothing left" is the honest answer. The lower bound of 0.01 also caps the multiplier (1 − f)/f at 99, so `TimeSpan.FromSeconds` cannot be pushed toward overflow by a tiny fraction.

Here is one example. With a start time 125.3 seconds ago, `GetElapsedTime` returns "2:05" today, and it still returns "2:05" after the change. Calling `GetEstimatedRemainingTime(0.25)` at that moment gives 125.3 × 0.75 / 0.25 = 375.9 seconds. The floor of 6.265 minutes is 6 and the seconds component is 15, so the result is "6:15". At present there is no way to get that second value at all.

A second example near the start of a run: three seconds in, at 0.4 done, the fraction passes the threshold but the elapsed time is still under five seconds. So the method returns "" instead of "0:04". The same happens at 20 seconds and 0.005 done, where the raw estimate would be about 66 minutes from very thin evidence.

Nothing else in the file has to change in behaviour. `GetOrCreateWindow`, `HideProgress`, `ForceClose` and the progress and text forwarding stay as they are. The header comment, which describes what the manager offers and how `StartTime` is shared, gets one more sentence. It says that elapsed and remaining times share a format and that the remaining time comes from `StartTime` and a fraction the caller passes in. Showing the estimate in the title bar or status text is the window's job and will probably follow separately. This method only makes the estimate available.

A test should check that `GetElapsedTime` still formats 125.3 seconds as "2:05" and 9 seconds as "0:09". It should check that the estimate for 125.3 seconds at 0.25 is "6:15", and that 0, a negative value, NaN, a fraction under 0.01 and an elapsed time under five seconds all give "". It should also check that 1.0 and values above it give "0:00", and that a null `StartTime` gives "" whatever fraction is passed. Since both methods read `DateTime.Now`, tests should set `StartTime` relative to now and allow a second of slack at the boundaries.

@@ -4,7 +4,9 @@
  * forward to it, and the window marshals each call onto its own thread. StartTime is shared with
  * the window: the window reads it for elapsed times and clears it when progress is hidden. The
  * window also appends each finished run to LogHistory. ForceClose discards the window and its
- * thread, so the next call starts a fresh one.
+ * thread, so the next call starts a fresh one. Elapsed and estimated remaining times share one
+ * minutes:seconds format; the remaining time is worked out from StartTime and a fraction done
+ * that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private static ProgressWindow _window;
         private static Thread _windowThread;
         public static DateTime? StartTime { get; set; }
+
+        // An estimate is only offered once the run has gone on long enough and got far enough for
+        // the average rate so far to say something; before that it swings too much to be useful.
+        private const double MinimumSecondsBeforeEstimate = 5;
+        private const double MinimumFractionBeforeEstimate = 0.01;
 
         private static ProgressWindow GetOrCreateWindow()
         {
@@ -78,14 +85,27 @@
             if (StartTime.HasValue)
             {
                 var elapsedTimespan = DateTime.Now.Subtract(StartTime.Value);
-                // Example: 125.3 seconds gives 2 minutes and 5 seconds, and the 5 is padded to
-                // "2:05". With no start time the result is empty.
-                var minutes = (int) Math.Floor(elapsedTimespan.TotalMinutes);
-                var seconds = elapsedTimespan.Seconds;
-                var secondsPadding = seconds < 9.5 ? "0" : "";
-                return minutes + ":" + secondsPadding + seconds.ToString("0");
+                // With no start time the result is empty.
+                return FormatTimeSpan(elapsedTimespan);
             }
             return "";
+        }
+
+        public static string GetEstimatedRemainingTime(double fractionDone)
+        {
+            // Returns an empty string while no estimate can be given: no start time, no progress
+            // yet, or too early in the run. A finished run gives "0:00".
+            if (StartTime.HasValue==false || double.IsNaN(fractionDone) || fractionDone <= 0)
+                return "";
+            if (fractionDone >= 1)
+                return FormatTimeSpan(TimeSpan.Zero);
+            var elapsedSeconds = DateTime.Now.Subtract(StartTime.Value).TotalSeconds;
+            if (elapsedSeconds < MinimumSecondsBeforeEstimate || fractionDone < MinimumFractionBeforeEstimate)
+                return "";
+            // Assumes the rest of the run goes at the average rate so far. Example: 125.3 seconds
+            // at a quarter done leaves 375.9 seconds, shown as "6:15".
+            var remainingSeconds = elapsedSeconds * (1 - fractionDone) / fractionDone;
+            return FormatTimeSpan(TimeSpan.FromSeconds(remainingSeconds));
         }
 
         public static double Progress
@@ -117,5 +137,15 @@
             _windowThread = null;
         }
 
+        private static string FormatTimeSpan(TimeSpan timespan)
+        {
+            // Example: 125.3 seconds gives 2 minutes and 5 seconds, and the 5 is padded to
+            // "2:05".
+            var minutes = (int) Math.Floor(timespan.TotalMinutes);
+            var seconds = timespan.Seconds;
+            var secondsPadding = seconds < 9.5 ? "0" : "";
+            return minutes + ":" + secondsPadding + seconds.ToString("0");
+        }
+
     }
 }
